The meter stand-in process is handled carelessly by the test fixture. If meter.py ends before printing its first line, for example when python3 cannot run it, Serve hands the test null as the port. The test then fails somewhere far from the cause. If the script has already exited by the time the test finishes, Dispose throws while stopping it. That leaves the form open and the temp folder behind, and the exception hides the test's own failure. Serve should report a script that dies early. Dispose should cope with a script that is already gone and still clean up.

Serve starts python3 with meter.py and the records file, with standard output redirected. It returns whatever `meterProcess.StandardOutput.ReadLine()` gives. The comment says this blocks until the script prints its first line, which is true while the script runs. But ReadLine also returns when the pipe closes, and then it returns null. So if the script exits at once, Serve returns null as though that were a port. That can happen with a bad argument or an unreadable file; python itself probably exits with code 2 when it cannot open the script. The caller then passes null on to `Sync`, where it becomes the combo box text. The failure surfaces later as a sync that found nothing, which says nothing about the real cause.

For that case I want Serve to wait for the process and throw an `InvalidOperationException` that carries the exit code. Inside Serve that is the only place where it is still clear what went wrong. I considered returning a sentinel or leaving the check to each test. But every test that calls Serve would need the same check, and a thrown exception in a fixture is the usual way to fail loudly. A script that works still prints its pseudo-terminal path or "listening", and Serve returns that unchanged, so existing tests get exactly what they get today.

Dispose has the second problem. It calls `meterProcess.Kill()` whenever Serve ran. `Process.Kill` throws `InvalidOperationException` once the process has exited. A stand-in that finished serving its records and quit on its own would trigger that, and so would the new early-exit path in Serve. When Kill throws, the `form.Close()`, `form.Dispose()` and `Directory.Delete` lines after it never run. The form stays open in a process that runs tests one at a time, and a `dalnolio-…` folder stays in the temp directory. Worse, the tests use `using (Meter meter = new Meter())`, and an exception thrown from Dispose replaces whatever assertion failure was already propagating. The test report would then show a Kill error instead of the real cause.

Checking `HasExited` first is not quite enough. The script can exit between the check and the call, so I also catch `InvalidOperationException` around Kill and treat it as "already gone". I don't want to swallow exceptions more broadly than that. After Kill, the process is only asked to end. So I call `WaitForExit()` before deleting the folder, because the folder holds records.txt, which the script has open. Then I dispose the Process object, since nothing else releases its handles.

Cleanup should also not be all-or-nothing. I wrap the process step in try/finally so the form is closed even if stopping the script fails unexpectedly. I wrap the form step the same way so the folder is deleted regardless. The existing comment on the delete says it happens after the form has been closed. That now needs to say it also runs when closing failed. The header comment that summarises Dispose also changes: it stops the script only if it still runs, and each step runs even when an earlier one fails. The Serve summary gains a sentence saying it throws when the script ends before its first line.

Two examples. Suppose meter.py exits immediately with code 2 and prints nothing on stdout. Today Serve returns null, the test calls `meter.Sync("BP", null)`, and its asserts fail on an empty grid. Afterwards Dispose throws from Kill, and the folder remains. With the fix, Serve throws "meter.py exited with code 2 before printing its port". Then Dispose sees `HasExited` true, skips Kill, waits, finds no form to close because Start never ran, and deletes the folder. Now suppose the script serves three records and exits normally before the test ends. Today Dispose throws. With the fix it cleans up quietly.

Tests that never call Serve leave `meterProcess` null, so they take the same path as before apart from the added try/finally. A test worth having would point Serve at a missing meter.py, or pass arguments the script rejects, and assert that Serve throws while the Meter's folder is still removed afterwards.

@@ -5,7 +5,8 @@
  * Show and Sync, because they all find controls on the form that Start creates, and Serve goes
  * before Start so the script is already serving. Tests run one at a time because Program.strFName
  * and the Bluetooth environment variable are shared by the whole process. Dispose stops the
- * script, closes the form and deletes the folder.
+ * script if it still runs, closes the form and deletes the folder, each step even when an earlier
+ * one fails.
  */
 using System;
 using System.Diagnostics;
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Starts the meter stand-in serving these record bodies; returns its pseudo-terminal, or
-        /// "listening" with extra arguments "--tcp PORT".
+        /// "listening" with extra arguments "--tcp PORT". Throws when the script ends before printing
+        /// that line.
         /// </summary>
         public string Serve(string[] records, string arguments = "")
         {
@@ -127,8 +129,15 @@
                 RedirectStandardOutput = true
             });
             // ReadLine blocks until the script prints its first line, so the script is ready
-            // before the form connects.
-            return meterProcess.StandardOutput.ReadLine();
+            // before the form connects. It returns null when the script ends without printing,
+            // and that is reported here instead of being handed to the test as a port.
+            string first = meterProcess.StandardOutput.ReadLine();
+            if (first == null)
+            {
+                meterProcess.WaitForExit();
+                throw new InvalidOperationException("meter.py exited with code " + meterProcess.ExitCode + " before printing its port");
+            }
+            return first;
         }
 
         /// <summary>
@@ -158,16 +167,45 @@
 
         public void Dispose()
         {
-            if (meterProcess != null)
-                meterProcess.Kill();
-            if (form != null)
-            {
-                form.Close();
-                form.Dispose();
-            }
-            // The recursive delete removes the database, log.txt and records.txt together, after
-            // the form has been closed.
-            Directory.Delete(Folder, true);
+            try
+            {
+                if (meterProcess != null)
+                {
+                    // The script may have ended on its own, and Kill throws for a process that
+                    // has already exited, even if it exits just after the check.
+                    if (!meterProcess.HasExited)
+                    {
+                        try
+                        {
+                            meterProcess.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                    }
+                    // Kill only asks the process to end, so this waits until it has let go of
+                    // records.txt before the folder is deleted.
+                    meterProcess.WaitForExit();
+                    meterProcess.Dispose();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (form != null)
+                    {
+                        form.Close();
+                        form.Dispose();
+                    }
+                }
+                finally
+                {
+                    // The recursive delete removes the database, log.txt and records.txt together,
+                    // after the form has been closed or has failed to close.
+                    Directory.Delete(Folder, true);
+                }
+            }
         }
     }
 }
